Encrypt and Decrypt on Workspace_Apps carry the same preparation and failure handling twice: each reads the PrivateKey setting, decodes it, builds the same two objects and turns an exception into null. Only one statement in each really differs, so a change to how the key is obtained or how failures are reported has to be made twice, and the two directions can drift apart. That shared part should exist once, leaving each method to state only its own step. Callers must notice nothing: same signatures, same results, null on a failed step, and key errors still thrown.

Encrypt and Decrypt have bodies of the same shape. Each starts with an empty result, fetches the PrivateKey setting, creates a TaldaRia.Cryptography.Encoding and a CriptographyAes, decodes the passphrase from Base64, and then runs a single statement inside a try whose catch sets the result to null. The only real difference is that statement: one encodes the value and encrypts it, the other decrypts the value and decodes what comes out.

The two methods are only useful as a pair. What one writes, the other has to read, so they must agree on where the key comes from and how it is decoded. Today that agreement rests on two copies staying identical. If someone adjusts the key handling in one and misses the other, the code still compiles, and the mistake only shows when a value no longer makes the round trip. Having the preparation in one place removes that possibility.

I want a private method, RunWithPrivateKey, that owns the preparation and the try, and takes the differing step as a delegate. Encrypt and Decrypt then shrink to one expression each. The delegate receives the CriptographyAes, the Encoding and the decoded key, which is everything those two statements use besides the value itself, and the value is captured by the lambda. A smaller option would be a helper that only returns the decoded key, but both methods would still build the objects and repeat the try and catch. A boolean saying which direction to run would merge everything, but it would put both operations behind a branch, which reads worse than two short lambdas.

The point that needs care is what sits inside the try. At present the key is read and decoded before it, so a missing or malformed setting throws out of the method, while a failure in the step itself gives null. The new method keeps that boundary: the setting, both constructors and the key decoding come first, in the same order as now, and only the call to the delegate is guarded. It also matters that the step is passed as a lambda and not as a computed value. EncodeBase64(value) runs inside the try today, and since the lambda body executes only when the delegate is invoked, it still does.

Take Encrypt("abc"). Now, the method decodes the key, turns "abc" into its Base64 form, probably "YWJj", and returns what CriptographyAes.Encrypt gives for that text and key. With the shared method, the same calls happen with the same arguments, and the return value is passed straight through. For Decrypt("not a cipher"), the decryption or the decoding after it most likely throws; the present catch sets result to null and returns it, and the new catch returns null directly. A null value given to Encrypt follows the same route in both forms, because any exception it causes arises within the guarded step.

For callers nothing moves. The download connection code encrypts an application id, uses the result as the ApplicationKey to look a record up, and also decrypts it again, so both the string signatures and the produced text have to stay as they are. Both public methods keep their names, parameter and return type, and the new method is private, so it adds nothing for other classes to depend on.

Some comments have to follow the code. The one on Encrypt speaks of a try that will no longer be in that method, so I reword it in terms of what a caller gets: key errors are thrown, and a failed step gives null. The description at the top of the file should mention the shared method too. The exception variable in the catch is never used, so I drop its name while the handler is being written once.

Tests should pin a round trip, where Decrypt(Encrypt("abc")) gives "abc", a malformed input to Decrypt giving null, and an undecodable PrivateKey setting making both methods throw and not return null. That last case is the one a careless merge would break. It needs a way to vary the setting in a test, and how ObtenerClaves allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Record of an app registered to a workspace, with numeric id, name, status, application id and
- * key. Two static helpers turn a string into ciphertext and back through CriptographyAes, using a
- * key taken from the PrivateKey setting and Base64-decoded. Encrypt Base64-encodes the text before
+ * key. Two public static helpers turn a string into ciphertext and back through CriptographyAes.
+ * Both run through one private method, which takes the key from the PrivateKey setting, decodes it
+ * from Base64 and turns a failed step into null. Encrypt Base64-encodes the text before
  * encrypting, and Decrypt Base64-decodes the result after decrypting, so each step mirrors the
  * other.
  */
@@ -22,25 +23,13 @@
         public Nullable<Guid> ApplicationId { get; set; }
         public string ApplicationKey { get; set; }
          /// <summary>
-         /// Reading and decoding the key happen outside the try, so errors there are not caught
-         /// here; only a failure inside the encryption step turns into a null result.
+         /// Errors while reading or decoding the key propagate to the caller; only a failure while
+         /// encoding or encrypting the value turns into a null result.
          /// </summary>
          public static string Encrypt(string value)
         {
-            var result = "";
-            var passPhrase = ObtenerClaves.Setting("PrivateKey");
-            var encoding = new TaldaRia.Cryptography.Encoding();
-            var cryptography = new CriptographyAes();
-            var privateKey = encoding.DecodeBase64(passPhrase);
-            try
-            {
-                result = cryptography.Encrypt(encoding.EncodeBase64(value), privateKey);
-            }
-            catch (Exception ex)
-            {
-                result = null;
-            }
-            return result;
+            return RunWithPrivateKey((cryptography, encoding, privateKey) =>
+                cryptography.Encrypt(encoding.EncodeBase64(value), privateKey));
         }
         /// <summary>
         /// Any exception from the decryption or the following Base64 decoding becomes a null
@@ -48,20 +37,29 @@
         /// </summary>
         public static string Decrypt(string value)
         {
-            var result = "";
+            return RunWithPrivateKey((cryptography, encoding, privateKey) =>
+                encoding.DecodeBase64(cryptography.Decrypt(value, privateKey)));
+        }
+
+        /// <summary>
+        /// Prepares the key and runs the given step with it. The key is read and decoded outside
+        /// the try, so errors there propagate; an exception from the step becomes a null result.
+        /// </summary>
+        private static string RunWithPrivateKey(
+            Func<CriptographyAes, TaldaRia.Cryptography.Encoding, string, string> step)
+        {
             var passPhrase = ObtenerClaves.Setting("PrivateKey");
             var encoding = new TaldaRia.Cryptography.Encoding();
             var cryptography = new CriptographyAes();
             var privateKey = encoding.DecodeBase64(passPhrase);
             try
             {
-                result = encoding.DecodeBase64(cryptography.Decrypt(value, privateKey));
+                return step(cryptography, encoding, privateKey);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                result = null;
+                return null;
             }
-            return result;
         }
 
 
